Subscribers to LastUsedServersChanged silently stop receiving notifications once the last used servers are loaded from settings again, and subscribing before the first load fails outright. Subscriptions should work at any time and survive every reload, so that listeners do not miss later changes.

The add and remove accessors of LastUsedServersChanged pass the handler straight to ServerListChanged on whatever ServerList the field holds at that moment. LoadFromSettings then assigns a new list to that field, and nothing moves the handlers across. They stay attached to an object the service no longer uses. Before the first load the field is null, so the accessor throws a NullReferenceException.

I want the service to own its subscribers and forward the list's event to them. LastUsedServersChanged becomes an ordinary event, and LoadFromSettings attaches one private forwarding method to each list it creates, after detaching it from the previous one. The alternative is to keep the accessors and copy handlers from the old list to the new one, but a class cannot read another class's event subscribers, so I would need a separate record of them anyway. The forwarder passes on the sender and arguments it receives, so handlers still see the ServerList as sender rather than the service.

Take a handler H subscribed after the first load, then a second LoadFromSettings, then one ServerListChanged raised by the current list. At present H is called zero times; with forwarding it is called once. If H subscribes before any load, the present accessor throws, while the new event accepts it and H hears changes once a list exists. Unsubscribing H after a reload now really detaches it, where today the removal is applied to a list that never had it.

The reload itself still raises nothing through the service: the forwarder is attached only after the conversion returns, and I do not want to add a new notification here. One thing has to be checked in callers: code that subscribes again after each load without unsubscribing would now be called twice per change. Tests should pin down one call after two loads, no call after unsubscribing, subscription before the first load, and the unchanged sender. The comments describing the old limitation need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Keeps the in-memory list of last used servers, which is loaded from the application settings and
  * can be converted back to them. Reads and changes to the list are guarded by one lock.
- * LoadFromSettings must run first, because every other member, including the change event's
- * accessors, dereferences the list it creates. Entries added through AddOrUpdateServer and
+ * LoadFromSettings must run before the members that use the list, because it creates that list; the
+ * change event accepts handlers at any time. Entries added through AddOrUpdateServer and
  * ReplaceAll are clones of the caller's objects.
  */
 namespace Client.Application.LogOn.Private
@@ -25,21 +25,10 @@
         private ServerList lastUsedServers;
 
         /// <summary>
-        /// Handlers attach to the ServerList instance that exists when they subscribe; a later
-        /// LoadFromSettings creates a new list and does not carry them over.
+        /// Forwards the change event of the current ServerList. Handlers can subscribe before the
+        /// first LoadFromSettings and stay subscribed when a later one creates a new list.
         /// </summary>
-        public event EventHandler<EventArgs> LastUsedServersChanged
-        {
-            add
-            {
-                this.lastUsedServers.ServerListChanged += value;
-            }
-
-            remove
-            {
-                this.lastUsedServers.ServerListChanged -= value;
-            }
-        }
+        public event EventHandler<EventArgs> LastUsedServersChanged;
 
         public void LoadFromSettings()
         {
@@ -50,7 +39,18 @@
                 Settings.Default.LastLogin_LastUsedServers = new SerializableServerList();
             }
 
+            if (this.lastUsedServers is not null)
+            {
+                this.lastUsedServers.ServerListChanged -= this.OnServerListChanged;
+            }
+
             this.lastUsedServers = ServerListConverter.ToRuntimeObject(Settings.Default.LastLogin_LastUsedServers);
+            this.lastUsedServers.ServerListChanged += this.OnServerListChanged;
+        }
+
+        private void OnServerListChanged(object sender, EventArgs e)
+        {
+            this.LastUsedServersChanged?.Invoke(sender, e);
         }
 
         public void ClearAllCredentials()
